The page bar always shows one dot per page, so a long list produces a row or column of dots that outgrows the space meant for it. We want an optional limit on how many dots are shown, set per bar and off by default. When there are more pages than that, the dots should follow the current page, stay centred on the number shown, and use a smaller dot, of adjustable size, at an end where further pages lie. All other dots keep the template's starting size. Callers must keep working in plain page numbers, and bars without a limit should show the same dots as today.

Today the number of dots and the number of pages are the same thing. The PageCount setter destroys children of the grid while there are more of them than `_pageCount`, and clones the template while there are fewer. Both centring branches multiply the cell size by `_pageCount` as well. Nothing bounds the result, so the bar's length grows in step with the content.

The same assumption sits in DeactivePage and ActivePage, which pass the page number straight to GetChild. As long as there is a dot for each page that is correct. Once fewer dots than pages exist, a page number beyond the last dot would be an invalid child index. So a limit cannot be only a smaller loop bound; the class also needs to know which page its first dot stands for.

I add a public MaxDots field, where zero or below means no limit, and keep the page behind dot 0 in `_firstPage`. The two page methods subtract `_firstPage` and leave the sprite work to a shared SetDotSprite. Callers still assign pages to CurrentPage and never deal in dot positions. Defaulting the limit to 0 matters because existing bars have no value for it: VisibleDots then returns `_pageCount`, the loops run to the same bounds as before, and the offsets are the same.

For the position of the window I keep the current page in the middle and stop at either end. The first page is the current page minus half the dots, held to at most the page count minus the dots and at least 0. An alternative is to slide only when the highlight reaches an edge, but then the same page could light different dots depending on how the user got there. Fixed groups of pages would be simpler still, yet the highlight would jump from one end to the other between neighbouring pages. With the centred rule the picture depends only on the page, the count and the dots that exist.

Take a horizontal grid with cellWidth 40, 12 pages and page 6 current. Under the present lines there are 12 dots, the grid sits at x = -240 and dot 6 is lit. With MaxDots at 5 there are 5 dots and the grid sits at x = -100. The first page is the smaller of 6 - 2 and 12 - 5, which is 4, so dot 2 is lit. Pages lie hidden on both sides, so dots 0 and 4 are drawn small.

Moving on to page 11 first dims dot 2, because `_firstPage` still holds the old window at that moment. Then the window moves to start at 7 and dot 4 lights. That order matters: if the window moved first, the dimming would look up page 6 at 6 - 7, a negative child index. Dot 0 stays small, while dot 4 returns to full size because 7 + 5 is not below 12.

Changing the count needs more care. The present setter dims only dot 0, and relies on the lit dot either surviving for the same page or being destroyed. With a window, the lit dot can survive and stand for a different page, leaving two dots lit. So I dim every existing dot before the list changes, which also keeps clones of the template dark. After the clamp, MoveWindow runs and ActivePage lights one dot. I no longer go through the CurrentPage setter there, since its first step would look up the clamped page using the old window: dropping from 12 pages on page 11 to 3 pages clamps to page 2, and 2 - 7 is a negative child index. With the new order the bar ends with 3 dots at x = -60, the window at 0 and dot 2 lit.

The small end dots bring a trap of their own. The template is a child of the grid, found in Awake, and is probably its first dot, so it can itself be shrunk when the window has moved on. The present growth loop copies the template's live scale, which would then spread the small size to new dots. I therefore record the scale in Awake and use that record for clones and for every window update. The consequence is that a dot rescaled by something else after Awake goes back to the starting scale on the next update; whether any caller does that still has to be checked, but I think it unlikely.

MoveWindow uses the real child count rather than MaxDots. If someone alters the limit while the bar is live, the window still matches the dots that exist, and the new limit takes hold at the next change of PageCount, as the comment on the field says. Taking the maximum with 0 last also covers a grid that holds more dots than `_pageCount`, where the upper bound would otherwise be negative.

Very small limits should behave too. With one dot, that dot always stands for the current page; with two, the current page can be the last dot while more pages follow. Shrinking the highlight there would look wrong, so the current page is never drawn small. A page outside the count still leads to an invalid child index in a window: page 12 of 12 gives first page 7 and dot 5 out of 5, so such a mistake does not quietly light some other dot.

Tests should pin the unlimited case first: with MaxDots at 0, the dot count, the grid offset and the lit dot match the page count and page. Then, with a limit of 5 and 12 pages, they should check pages 0, 6 and 11 for the lit dot and the small ends. A drop to 3 pages from page 11 should leave exactly one lit dot and every dot at full size, and growing again should give full-size clones. A vertical grid deserves one check as well, since its offset is computed in a separate branch.

@@ -2,7 +2,8 @@
  * Drives a row or column of page dots: Awake finds the Grid child and its Dot template, PageCount
  * clones or destroys dots to match the page count and centres the grid, and CurrentPage moves the
  * highlight sprite from the old dot to the new one. PageCount does nothing before Awake has found
- * the grid.
+ * the grid. When MaxDots is set and there are more pages than that, the dots show a window of
+ * pages that follows CurrentPage, and a smaller dot at an end stands for further pages there.
  */
 using UnityEngine;
 
@@ -10,14 +11,22 @@
 {
     public string ActiveSprit = "Highlight";
     public string DeactiveSprite = "Dark";
+    // Most dots shown at once; zero or below shows one per page. Read each time PageCount changes.
+    public int MaxDots = 0;
+    // Size of an end dot with further pages beyond it, relative to the other dots.
+    public float EdgeDotScale = 0.6f;
     private int _currentPage = 0;
     private GameObject _grid;
     private GameObject _pageDot;
     private int _pageCount = 1;
+    // The page that dot 0 stands for.
+    private int _firstPage = 0;
+    private Vector3 _dotScale;
     void Awake()
     {
         _grid = transform.FindChild("Grid").gameObject;
         _pageDot = _grid.transform.FindChild("Dot").gameObject;
+        _dotScale = _pageDot.transform.localScale;
 
     }
 
@@ -33,21 +42,24 @@
                 _pageCount = value;
                 if(_pageCount <= 0)
                     _pageCount = 1;
-                // Dot 0 is dimmed before the list changes; the CurrentPage call below
-                // re-highlights the kept page.
-                DeactivePage(0);
+                // Every dot is dimmed before the list changes, as the lit one may stand for
+                // another page afterwards; ActivePage below highlights the kept page.
+                for(int i = 0; i < _grid.transform.childCount; i++)
+                    SetDotSprite(i, DeactiveSprite);
+                int dots = VisibleDots();
                 // Surplus dots are removed from the end with DestroyImmediate, so childCount drops
                 // at once and the loop ends.
-                while(_pageCount < _grid.transform.childCount)
+                while(dots < _grid.transform.childCount)
                 {
                     GameObject go = _grid.transform.GetChild(_grid.transform.childCount-1).gameObject;
                     DestroyImmediate(go);
                 }
-                while(_grid.transform.childCount < _pageCount)
+                while(_grid.transform.childCount < dots)
                 {
-                    // New dots are clones of the Dot template, given its local scale.
+                    // New dots are clones of the Dot template, given the local scale it had in
+                    // Awake, since the template itself may be shrunk as an end dot.
                     GameObject go = NGUITools.AddChild(_grid, _pageDot);
-                    go.transform.localScale = _pageDot.transform.localScale;
+                    go.transform.localScale = _dotScale;
                     
                 }
                 UIGrid grid = _grid.GetComponent(typeof(UIGrid)) as UIGrid;
@@ -55,43 +67,69 @@
                 if (grid.arrangement == UIGrid.Arrangement.Horizontal)
                 {
                     Vector3 pos = grid.transform.localPosition;
-                    // Centres the dots: with cellWidth 40 and 5 pages the grid moves to x = -100;
+                    // Centres the dots: with cellWidth 40 and 5 dots the grid moves to x = -100;
                     // vertical grids shift up by the same half length.
-                    pos.x = -1 * grid.cellWidth * _pageCount / 2;
+                    pos.x = -1 * grid.cellWidth * dots / 2;
                     grid.transform.localPosition = pos;
                 }
                 else
                 {
                     Vector3 pos = grid.transform.localPosition;
-                    pos.y = 1 * grid.cellHeight * _pageCount / 2;
+                    pos.y = 1 * grid.cellHeight * dots / 2;
                     grid.transform.localPosition = pos;
                 }
                 // The current page is clamped to the last page before it is re-highlighted.
                 if(_currentPage > _pageCount -1)
                     _currentPage = _pageCount -1;
-                CurrentPage = _currentPage;
+                MoveWindow();
+                ActivePage(_currentPage);
             }
             
             
         }
     }
 
-    void DeactivePage(int index)
+    int VisibleDots()
     {
-        GameObject go = _grid.transform.GetChild(index).gameObject;
+        if(MaxDots > 0 && MaxDots < _pageCount)
+            return MaxDots;
+        return _pageCount;
+    }
+
+    // Keeps the current page in the middle of the dots, except near the first and last page, and
+    // shrinks an end dot when further pages lie beyond it. The current page is never shrunk.
+    void MoveWindow()
+    {
+        int dots = _grid.transform.childCount;
+        _firstPage = Mathf.Max(0, Mathf.Min(_currentPage - dots / 2, _pageCount - dots));
+        for(int i = 0; i < dots; i++)
+        {
+            bool morePages = (i == 0 && _firstPage > 0)
+                || (i == dots - 1 && _firstPage + dots < _pageCount);
+            Vector3 scale = _dotScale;
+            if(morePages && _firstPage + i != _currentPage)
+                scale *= EdgeDotScale;
+            _grid.transform.GetChild(i).localScale = scale;
+        }
+    }
+
+    void DeactivePage(int page)
+    {
+        SetDotSprite(page - _firstPage, DeactiveSprite);
+    }
+    void ActivePage(int page)
+    {
+        SetDotSprite(page - _firstPage, ActiveSprit);
+    }
+    void SetDotSprite(int dot, string spriteName)
+    {
+        GameObject go = _grid.transform.GetChild(dot).gameObject;
         UISprite sprite = go.GetComponent(typeof(UISprite)) as UISprite;
-        sprite.spriteName = DeactiveSprite;
-    }
-    void ActivePage(int index)
-    {
-
-        GameObject go = _grid.transform.GetChild(index).gameObject;
-        UISprite sprite = go.GetComponent(typeof(UISprite)) as UISprite;
-        sprite.spriteName = ActiveSprit;
+        sprite.spriteName = spriteName;
     }
     /// <summary>
-    /// Setting dims the old page's dot and highlights the new one; the value must be a valid child
-    /// index of the grid.
+    /// Setting dims the old page's dot, moves the window of shown pages and highlights the new
+    /// page's dot; the value is a page number from 0 to PageCount - 1, not a dot position.
     /// </summary>
     public int CurrentPage
     {
@@ -100,6 +138,7 @@
         {
             DeactivePage(_currentPage);
             _currentPage = value;
+            MoveWindow();
             ActivePage(_currentPage);
         }
     }
